The race result sequence in the victory panel cannot be skipped. After the half-second delay it reveals one star at a time, each waiting for the fill tween, and the only control, the close button, simply closes the panel while the sequence is still running. The end action never gets a clean finish. Players who tap close mid-reveal should instead see the full result at once: the rank image, every star earned and its reward tip. The next tap should close. Showing the panel again, or hiding it, should cancel any reveal that is still running.

Today OnShow reads the player data, resets the elements through ResetInfoData and fires StartCoroutine(DealyDisplay()) without keeping the handle. The coroutine waits 0.5 seconds and activates mObjUI. It sets the rank sprite and plays "Vic_Title". It then works out a star count from mCurRank with a switch and loops over the stars. Every earned star is activated, its "Vic_" sound is played, the coroutine waits for the UITweenerFill duration of the first star, and then the tip for that index is filled from the level's pPassGet list. OnEndAction runs only after the last wait.

The close button lives under UI/Content, so it only becomes clickable once mObjUI is switched on, which happens at the same moment the star reveal starts. From then until the last tip appears, clicking it calls OnCloseEvent right away. Nothing tells the coroutine, so it keeps running on whatever is left of the panel. Because the handle is never stored, nothing can stop it. A second OnShow while the first reveal is still going would start a second coroutine next to it. Both would activate the same stars and fill the same tips, and OnEndAction would fire twice.

What I want is the usual skip behaviour of result screens. While the reveal runs, the first click on the close button finishes it at once and runs OnEndAction. Any later click closes as before. To make this work I need a handle on the running coroutine, a flag that says whether the reveal is in progress, and a way to put the panel into its final state without waiting.

I considered faking the skip by setting a flag the coroutine checks after each wait. But it is sitting inside WaitForSeconds(duration), so a flag would only take effect at the end of the current wait. That is exactly the delay the player is trying to cut. Stopping the coroutine and drawing the final state directly is both immediate and simpler to reason about. So I keep a Coroutine field from StartCoroutine, and a small StopDisplay method that stops it if present and clears the in-progress flag. OnShow calls StopDisplay before resetting, which fixes the overlap on a repeated show. OnHide calls it too, so a hidden panel does not go on to fire its end action. If the panel is hidden by deactivating its GameObject, Unity probably already kills the coroutine, so in that case nothing changes. Where the panel only hides visually, OnEndAction after hiding no longer happens.

Drawing the final state needs the same pieces the coroutine uses, so I pull them out rather than copy them. ShowTitle activates mObjUI and sets and shows the rank sprite from PATH and mCurRank. The audio call stays in the coroutine, because a skip should not replay the title sound. GetStarsByRank holds the existing switch: 3 for first, 2 for second, 1 for third, 0 otherwise. ResetInfoData now stores its result in mEarnedStars right after it captures mCurRank, so the count belongs to the same moment as the rank. ShowTip(i) sets tip i from reward entry i and shows it, and keeps the comment about pPassGet indices lining up with star indices.

The reward list lookup stays inside the coroutine, after the title is shown, exactly where it was. If a level is missing from dataMap, the failure happens at the same point in the sequence as before and not earlier in OnShow. The result is stored in a field, mPassRewards, which ResetInfoData clears. The skip path can only run after mObjUI is active, and by then the coroutine has already done the lookup in the same frame. Still, SkipDisplay looks it up itself if the field is empty, so it never depends on that timing.

The loop itself becomes simpler. The old loop ran over every star and skipped those above tempStars. The new one runs from 0 to Mathf.Min(mEarnedStars, mListObjStars.Count), which covers the same indices. I keep reading the duration from mListObjStars[0] before the loop, as the old code did even for zero stars. At the end, FinishDisplay clears the flag and the handle, then calls OnEndAction.

SkipDisplay returns at once if nothing is in progress. Otherwise it calls StopDisplay, calls ShowTitle again (setting the same sprite twice is harmless), and activates every earned star and shows every earned tip up to the same bound. A star that is already active stays as it is, because SetActive(true) on an active object does nothing and its fill tween is not restarted. Setting a tip that was already shown just writes the same value again. It then calls OnEndAction once. Since the coroutine is stopped before FinishDisplay can run, the end action cannot fire twice.

The change ButtonClick needs is small. When the close button is clicked and the reveal is in progress, it calls SkipDisplay and returns. Otherwise it calls OnCloseEvent as it does now. This is the one visible change for callers: during the reveal, the first click no longer closes. For ranks outside the top three, mEarnedStars is 0 and the coroutine reaches FinishDisplay in the same frame it shows the title. By the time anyone can click, the flag is already false, so the close button behaves exactly as before for those players.

Take second place with a pPassGet of 100, 5, 20 and a fill duration d. Today star one appears at 0.5 s and tip "100" at 0.5 + d. Star two follows, with tip "5" at 0.5 + 2d, and then OnEndAction runs. A click at 0.5 + d/2 closes the panel while the coroutine keeps going. With the new code the same click shows star two immediately, next to the star already filling, together with tips "100" and "5". OnEndAction runs once, and a second click closes.

For fifth place, both today and afterwards, the star row is hidden and a random sb_ image is shown. The title appears at 0.5 s, OnEndAction follows in the same frame, and a click closes right away.

Nothing the panel's parent relies on is renamed. CMUIRaceVic keeps its class name and is still looked up as an element. The TipContent/Txt children are still found by the same paths, so the code that reads Txt texts by index elsewhere is unaffected. OnEndAction keeps its override, and DealyDisplay keeps its name.

A test should pin down four things. A skip during the reveal leaves exactly the earned stars and tips visible and calls OnEndAction once. A click after the reveal still closes. A second OnShow during a reveal leaves only one sequence running and only one end action. For a rank above three, the first click closes immediately.

@@ -29,6 +29,14 @@
     private int mCurRank;
     private UIImage mImgAdi;
     private RCPlayerData pd;
+    /// <summary>
+    /// The running reveal sequence, kept so it can be stopped when the panel is shown again,
+    /// hidden, or skipped by the player.
+    /// </summary>
+    private Coroutine mDisplayRoutine;
+    private bool mIsDisplaying;
+    private int mEarnedStars;
+    private List<int> mPassRewards;
     #endregion
 
     #region 基本方法
@@ -65,13 +73,15 @@
     protected override void OnShow() {
         base.OnShow();
         pd = RCPlayerData.Instance;
+        StopDisplay();
         ResetInfoData();
-        StartCoroutine(DealyDisplay());
-
+        mIsDisplaying = true;
+        mDisplayRoutine = StartCoroutine(DealyDisplay());
     }
 
 	protected override void OnHide()
 	{
+		StopDisplay();
 		base.OnHide ();
 	}
 
@@ -82,6 +92,12 @@
     {
         if (go == mBtnClose.gameObject)
         {
+            // While the reveal is still running the first tap finishes it at once; the next tap closes.
+            if (mIsDisplaying)
+            {
+                SkipDisplay();
+                return;
+            }
             if (OnCloseEvent != null) OnCloseEvent();
         }
     }
@@ -91,6 +107,8 @@
         // The ranking is captured here, before the delayed display, so the image and stars use the
         // rank the player had when the panel opened.
         mCurRank = SEHCharacterManager.Instance.pPlayer.pCurRanking;
+        mEarnedStars = GetStarsByRank(mCurRank);
+        mPassRewards = null;
         mObjUI.SetActive(false);
 
         mImgRace.Hide();
@@ -129,56 +147,102 @@
         yield return new WaitForSeconds(0.5f);
 
         // 显示标题
-
+        ShowTitle();
+        SEHAudioManager.Instance.PlayAudio("Vic_Title");
+
+        // 根据排名奖励文字
+        mPassRewards = ConfigDataT<CMLevelData>.dataMap[pd.pCurUniqueLevelID].pPassGet;
+        float duration = mListObjStars[0].GetComponent<UITweenerFill>().duration;
+        for (int i = 0, Max = Mathf.Min(mEarnedStars, mListObjStars.Count); i < Max; i++)
+        {
+            mListObjStars[i].SetActive(true);
+            SEHAudioManager.Instance.PlayAudio("Vic_" + (i + 1));
+            yield return new WaitForSeconds(duration);
+
+            ShowTip(i);
+        }
+
+        FinishDisplay();
+    }
+
+    protected override void OnEndAction()
+    {
+        base.OnEndAction();
+
+    }
+
+    private void ShowTitle()
+    {
         mObjUI.SetActive(true);
         // The rank number is formatted into PATH to pick the rank image sprite.
         mImgRace.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, mCurRank)));
         mImgRace.Show();
-        SEHAudioManager.Instance.PlayAudio("Vic_Title");
-
-        // 根据排名获取星星
-        int tempStars = 0;
-        // First place gets 3 stars, second 2, third 1; any other rank leaves 0, and no star or tip
-        // is shown.
-        switch (mCurRank)
+    }
+
+    // 根据排名获取星星
+    // First place gets 3 stars, second 2, third 1; any other rank gets 0, and no star or tip
+    // is shown.
+    private static int GetStarsByRank(int rank)
+    {
+        switch (rank)
         {
             case 1:
-                tempStars = 3;
-                break;
+                return 3;
             case 2:
-                tempStars = 2;
-                break;
+                return 2;
             case 3:
-                tempStars = 1;
-                break;
-        }
-
-        // 根据排名奖励文字
-        List<int> tempItem = ConfigDataT<CMLevelData>.dataMap[pd.pCurUniqueLevelID].pPassGet;
-        float duration = mListObjStars[0].GetComponent<UITweenerFill>().duration;
-        for (int i = 0, Max = mListObjStars.Count; i < Max; i++)
-        {
-            if (i + 1 <= tempStars)
-            {
-                mListObjStars[i].SetActive(true);
-                SEHAudioManager.Instance.PlayAudio("Vic_" + (i + 1));
-                yield return new WaitForSeconds(duration);
-
-                // Star i shows pPassGet entry i, matching the rewards CMVictoryPanel sums for the
-                // same rank; for example, second place shows entries 0 and 1. The list needs at
-                // least as many entries as stars earned.
-                mListTip[i].SetText(tempItem[i]);
-                mListTip[i].Show();
-            }
+                return 1;
+        }
+        return 0;
+    }
+
+    private void ShowTip(int index)
+    {
+        // Star i shows pPassGet entry i, matching the rewards CMVictoryPanel sums for the
+        // same rank; for example, second place shows entries 0 and 1. The list needs at
+        // least as many entries as stars earned.
+        mListTip[index].SetText(mPassRewards[index]);
+        mListTip[index].Show();
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: the title, every star earned for the rank and its reward tip
+    /// appear without waiting, then OnEndAction runs as it would at the end of the sequence.
+    /// </summary>
+    private void SkipDisplay()
+    {
+        if (!mIsDisplaying) return;
+        StopDisplay();
+
+        ShowTitle();
+        if (mPassRewards == null)
+        {
+            mPassRewards = ConfigDataT<CMLevelData>.dataMap[pd.pCurUniqueLevelID].pPassGet;
+        }
+        for (int i = 0, Max = Mathf.Min(mEarnedStars, mListObjStars.Count); i < Max; i++)
+        {
+            mListObjStars[i].SetActive(true);
+            ShowTip(i);
         }
 
         OnEndAction();
     }
 
-    protected override void OnEndAction()
-    {
-        base.OnEndAction();
-
+    private void FinishDisplay()
+    {
+        mIsDisplaying = false;
+        mDisplayRoutine = null;
+        OnEndAction();
+    }
+
+    private void StopDisplay()
+    {
+        if (mDisplayRoutine != null)
+        {
+            StopCoroutine(mDisplayRoutine);
+            mDisplayRoutine = null;
+        }
+        mIsDisplaying = false;
     }
 
     #endregion
